A ROI reports every change the moment it is made, on its own entry and on that of each parent. Code that alters several things about a ROI, or touches many members of a set, therefore sets off a whole series of reports, and listeners react to half-finished states. Callers need a way to make a number of changes belong together, so that listeners hear of them once, when all are done, even if an exception interrupts the work. It must also be possible to ask whether a ROI is in such a phase. Code that does not ask for this must see no difference.

The report of a change is a single method here, OnRoiChanged. It calls ChangeSubjectEntry on the ROI's own helper at once and then, if there is a parent, calls the same method on the parent, which does the same for its own parent. Nothing stands between a change and its report, so the number of reports is always the number of changes, multiplied along the chain of parents.

That is right for one isolated change and awkward for several. Take a ROI that sits in one set and goes through three reporting changes in a row. Today its own entry fires three times and the set's entry fires three times, six in all. A listener that redraws or recalculates does the work for two intermediate states nobody wanted. With the three changes grouped, each entry fires once, after the third change.

Sets make it worse. If five members of a set each change once, the set's entry fires five times today, because every child passes its change up. I know that ROISet, when it takes in a member, appends a number to Name and assigns ROIColor, so several property changes in a row on one ROI are an ordinary thing in this program and not an invented case.

I want the caller to mark the beginning and end of the work, because only the caller knows which changes belong together. A timer that merges reports arriving close together would need no cooperation, but it would make every report late, including for code that relies on hearing at once. That is a difference existing callers must not see.

The marking could be a pair of begin and end methods. Their weakness is the forgotten end: if something throws between the two, the ROI stays mute from then on. So GroupChanges returns an IDisposable that fits a using block, and the group closes on the exception path as well. The changes made before the exception are real, so closing still reports them. Nothing is rolled back, and I do not want the name or the comments to suggest that it is.

The hold belongs in OnRoiChanged itself and not in the individual properties. Everything that reports goes through that method, including the calls children make on their parent and the calls ROISet makes directly. One test at the top, on m_OpenGroups, covers them all: if a group is open, m_ChangeHeld is set and the method returns. If none is open, the same two steps as before follow in the same order, so ungrouped code gets exactly the reports it gets now.

The early return also skips the call on the parent, and that is deliberate. When a child is grouped, the parent hears nothing until the child's group closes, and then hears once through the ordinary path. When the parent is grouped and the child is not, the child still reports on its own entry and only the parent holds back. In the case of five members, with the group opened on the set, each member's entry fires once as today, while the set's entry goes from five reports to one. A listener on a single member did not ask for its reports to be held, so I leave that side alone.

Groups have to nest, because a method that groups its own changes may be called from code that already has a group open. A plain flag would let the inner group end the outer one too early. A count solves that: with two groups open, closing the inner one takes m_OpenGroups from 2 to 1 and reports nothing, and closing the outer one takes it to 0 and reports if a change is held. A group in which nothing changed closes silently, since m_ChangeHeld is still false.

In CloseGroup the order matters. I clear m_ChangeHeld before calling OnRoiChanged, because a listener may open and close a group of its own while it handles the report. If the flag were still set at that point, closing that inner group would report again without any new change, and the listener could drive itself in a circle.

The object handed out must close its group only once. Disposing the same object twice is allowed by convention, and a second decrement would take the count below zero or close somebody else's group. ChangeGroup therefore drops its reference to the ROI on the first Dispose and does nothing afterwards. Keeping it a private nested class means that the count can be changed only through it and CloseGroup.

Clone needs attention because it starts from MemberwiseClone, which copies the new fields along with everything else. A copy made while a group is open would start with a count above zero, but the group object refers to the original, so nobody would ever close the copy's group and it would stay silent for good. The copy already gets its own helper and no parent. It now also starts with no open group and no held change, which matches the promise that it reports on an entry of its own.

Disposing a ROI in the middle of a group is the other delicate case, because the using block ends after the ROI is gone. A held change would then be reported through a helper that has already been disposed. I clear m_ChangeHeld just before the helper is disposed, so the later close finds nothing to report. I leave m_OpenGroups as it is, since the group object will still count it down. The parent is told of the departure through RemoveChild in any case, so dropping the held report seems better to me than sending one from an object that is being taken apart.

IsGroupingChanges answers whether a group is open on this ROI. Code that reads the ROI for some other reason, such as a repaint, can use it to recognise a state that may be unfinished. It speaks only for the ROI it is asked on, not for the parents, in line with the rule that a parent's group does not silence its children. I add no locking, as the reporting path has none today, and a group is meant for the thread that makes the changes.

Tests should pin down the counts on both entries: three changes without a group give three reports each, three inside a group give none until it closes and then one each. Beyond that they should cover an empty group, two nested groups, a second Dispose of the same group object, an exception inside the using block, and a group on a set whose members change. A clone taken inside a group must report its next change immediately, and a ROI disposed inside its group, with a change held, must let the group close without a report. How CompositeROI builds its own copy still has to be checked, but it probably goes through the base method and so gets the reset with it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of every ROI: type, allowed actions and transformations, the transformation that
 	/// places it, its bounds, its look, and the parent (a ROISet or CompositeROI) it belongs to.
-	/// Every change is reported through SubjectEntry, and to the parent's.
+	/// Every change is reported through SubjectEntry, and to the parent's. Changes that belong
+	/// together can be reported as a single one, see GroupChanges.
 	/// </summary>
 	public class ROI : ICloneable, IDisposable
 	{
@@ -42,6 +43,14 @@
 		private DMObject m_DataManagerROI = null;
 		private ROI m_Parent = null;
 		private ChangeHelper m_ChangeHelper;
+		/// <summary>
+		/// Number of change groups open on this ROI; its reports are held while it is above 0.
+		/// </summary>
+		private int m_OpenGroups = 0;
+		/// <summary>
+		/// A change was made inside the open groups and is still to be reported.
+		/// </summary>
+		private bool m_ChangeHeld = false;
 		#endregion
 
 		#region Constructors
@@ -216,6 +225,19 @@
 			get { return m_Parent is CompositeROI; }
 		}
 
+		/// <summary>
+		/// True while a group of changes is open on this ROI: it may be in an unfinished state,
+		/// and its entry is silent. Groups of the parents do not count.
+		/// </summary>
+		public bool IsGroupingChanges
+		{
+			get { return m_OpenGroups > 0; }
+		}
+
+		/// <summary>
+		/// Reports the changes of this ROI and of its children: each one at once, or all those
+		/// of a group together when the group is closed.
+		/// </summary>
 		public ITSubjectEntry<ObjectChangeDescription> SubjectEntry
 		{
 			get { return m_ChangeHelper.SubjectEntry; }
@@ -223,6 +245,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Opens a group of changes. Until the returned object is disposed, the changes of this
+		/// ROI, and those its children pass on to it, are held; then they are reported as a
+		/// single one. Meant for a using block:
+		/// <code>
+		/// using (roi.GroupChanges())
+		/// {
+		///     roi.Name = "Background";
+		///     roi.ROIColor = Color.Blue;
+		/// }
+		/// </code>
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested, the report comes when the last open one is closed. A group
+		/// without any change reports nothing. The children's own entries are not held.
+		/// </remarks>
+		public IDisposable GroupChanges()
+		{
+			return new ChangeGroup(this);
+		}
+
 		/// <summary>
 		/// Bounds after this ROI's transformation and OuterTrans: the corners of the initial
 		/// bounds, transformed.
@@ -250,14 +293,23 @@
 			ROI roi = (ROI)MemberwiseClone();
 			roi.m_Parent = null;
 			roi.m_ChangeHelper = new ChangeHelper(roi);
+			// Open groups belong to the original, nobody would close them on the copy.
+			roi.m_OpenGroups = 0;
+			roi.m_ChangeHeld = false;
 			return roi;
 		}
 
 		/// <summary>
-		/// Reports a change on this ROI's entry and on each parent's.
+		/// Reports a change on this ROI's entry and on each parent's. While a group of changes
+		/// is open on this ROI, the report is held until the group is closed.
 		/// </summary>
 		protected void OnRoiChanged()
 		{
+			if (m_OpenGroups > 0)
+			{
+				m_ChangeHeld = true;
+				return;
+			}
 			m_ChangeHelper.ChangeSubjectEntry();
 			if (m_Parent != null)
 			{
@@ -294,7 +346,50 @@
 				m_Parent = null;
 				parent.RemoveChild(this);
 			}
+			// A group may be closed after this; there is nothing left to report then.
+			m_ChangeHeld = false;
 			m_ChangeHelper.Dispose();
+		}
+
+		/// <summary>
+		/// Closes one group of changes; the last one reports the change that was held, if any.
+		/// </summary>
+		private void CloseGroup()
+		{
+			m_OpenGroups--;
+			if (m_OpenGroups == 0 && m_ChangeHeld)
+			{
+				// Cleared first: a listener may open and close a group of its own.
+				m_ChangeHeld = false;
+				OnRoiChanged();
+			}
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// One open group of changes on a ROI. The first Dispose closes it, further ones do
+		/// nothing.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private ROI m_Roi;
+
+			public ChangeGroup(ROI roi)
+			{
+				m_Roi = roi;
+				m_Roi.m_OpenGroups++;
+			}
+
+			public void Dispose()
+			{
+				if (m_Roi != null)
+				{
+					ROI roi = m_Roi;
+					m_Roi = null;
+					roi.CloseGroup();
+				}
+			}
 		}
 		#endregion
 	}
